The second boss's three attacks are written out step by step. Slash repeats eleven times at 0.75 s, the dash line seven times at 2 s, and the fire round five times at 2 s. The cooldown each attack adds is a hand-typed constant (7.5, 12, 10) that only matches because comments say so. Changing how many times an attack repeats, or how fast, means editing code and working out a new constant. We want round counts and spacing to be tunable per attack, like the recharges already are. The cooldown should follow automatically, and today's defaults must keep today's timing.

Each of the three attack coroutines works the same way. It adds a delay to `_attackTimer` right away. Then it runs one spawning step, waits a fixed time, and repeats. The repetition is literal copy and paste. `SlashAttack_C` calls `SlashAttack()` eleven times with ten `WaitForSeconds(0.75f)` between them. `DashAttack_C` calls `TeleportAndSpawnLine()` seven times with six `WaitForSeconds(2f)`. `FireBizzardAttack_C` repeats a three-line round five times with four `WaitForSeconds(2f)`. That round moves to the player, drops a zone under them, and calls `FireAttack()`. The delays are `slashRecharge + 7.5f`, `dashRecharge + 12f` and `fireZoneRecharge + 10f`. Each comes with a comment that counts the waits to justify the number.

The weakness is that the number of rounds and the spacing exist only as the shape of the code. The constant in the cooldown is a second copy of the same fact. Suppose I want the slash to hit six times instead of eleven. I would have to delete five pairs of lines, recompute 5 × 0.75 = 3.75, and fix the comment. If I miss the constant, the boss idles for nearly four extra seconds before it picks a new attack. The recharges are already public fields that the scene setup assigns (all three are set to 2). The pattern itself should be tunable the same way.

My plan is to give each attack two public settings, a round count and an interval: `slashRounds`/`slashInterval`, `dashRounds`/`dashInterval` and `fireRounds`/`fireInterval`. The fire attack also gets `firePause`. Its current 10 seconds is not just its wait time. Four 2 s waits make 8, and the comment names the remaining 2 s as a pause after the attack. So that pause becomes its own setting rather than being folded into the interval. The initializers are the present values: 11 and 0.75, 7 and 2, 5 and 2, and a 2 s pause. With those defaults nothing about the fight changes.

Each coroutine becomes a loop over its round count. The wait goes before every step except the first. So the first slash, line or fire round still happens in the same frame `StartCoroutine` is called, exactly as now. No wait follows the last step, which also matches the current code. Every coroutine ends on a step, not a wait.

The cooldown is computed from the settings by a small private helper that returns the time from the first step to the last. That is the number of gaps, `rounds - 1`, times the interval. Every coroutine uses the same rule. So the rule lives in one place instead of being repeated three times with the same off-by-one reasoning each time. Slash adds `slashRecharge` plus that span. Dash adds `dashRecharge` plus its span. Fire adds `fireZoneRecharge` plus its span plus `firePause`.

I considered keeping the fixed constants and only tidying the repetition into loops. That would leave the real problem in place: the constant still has to be kept in step with a count by hand. I also considered measuring the time by having the coroutine add to the timer as it goes. That changes when the boss is considered busy. `Update` only picks a new attack when `_attackTimer` is zero or less. Adding everything up front, as now, keeps that one check valid, so the up-front total stays.

The fire round's three lines stay inside the loop body rather than moving into a new method. It is used in one place only. `FireAttack()` remains public and unchanged, because something else may call it on its own to scatter zones without the zone under the player.

Edge cases come from letting someone type zero or a negative number. With a round count of zero, the loop never runs and nothing spawns. The helper clamps the gap count with `Mathf.Max(0, rounds - 1)`, so it adds no negative time and the boss does not fire off the next attack early. A count of one gives a single step and no waiting. A negative interval is clamped to zero inside the helper, so the cooldown cannot shrink below the recharge. The loop only waits when `i > 0`, and a negative `WaitForSeconds` just finishes on the next frame, so nothing breaks there either.

Worked through with the scene's recharge of 2: the slash today adds 2 + 7.5 = 9.5. With the new lines it adds 2 + (11 − 1) × 0.75 = 9.5. Dash gives 2 + 12 = 14 now and 2 + 6 × 2 = 14 afterwards. Fire gives 2 + 10 = 12 now and 2 + 4 × 2 + 2 = 12 afterwards. Now set `slashRounds` to 6. The coroutine slashes six times over 3.75 seconds and adds 2 + 3.75 = 5.75, where the current code can only be changed by rewriting it.

Callers are not affected. The scene setup builds the boss with `AddComponent<Boss2>()` and assigns the prefabs, damage, range, recharges, bar and audio. It never touches the new fields, so they keep their initializers and match today's behaviour. Scenes or prefabs that already have a serialized Boss2 should probably also pick up the initializer values, since those fields have no stored data yet. The coroutine names and signatures stay the same, because `Update` calls them directly and passes what they return to `StartCoroutine`.

The comments need care. Each coroutine's comment currently counts waits to justify a constant. Those become false, so they now say that the delay covers the span of the rounds, and for fire that the pause is added after it. The file header says each attack repeats "on a fixed interval". The interval is still fixed during one attack but now comes from settings, so I reword that sentence to say the count and interval are set and the delay is worked out from them.

A test should add each attack to a bare component, call the coroutine's first `MoveNext`, and read the timer. With the default settings and recharge 2, that should give 9.5, 14 and 12, and it pins down that the defaults reproduce today's timing. A second case sets a slash count of 1 and expects the recharge alone. A third sets a count of 0 and expects the recharge alone, with no slash spawned. Stepping the enumerator to the end and counting the yielded waits should give `rounds - 1` for each attack.

The change covers one concern: what was written out by hand becomes settings, and the cooldown is derived from them. The death behaviour, music handling and health bar stay as they are. The attack steps themselves, `SlashAttack`, `TeleportAndSpawnLine` and `FireAttack`, are untouched, so positions, rotations and the stats passed to `BossAttack` stay as they are.

@@ -2,7 +2,8 @@
  * Runs the second boss fight with the same frame loop as the first boss: music volume follows the
  * open canvas, the health bar follows HealthController, and a shared cooldown picks one of three
  * attacks at random. Each attack coroutine adds its delay to the cooldown at once, then repeats
- * one spawning step on a fixed interval. Slashes and the dash line track the player's current
+ * one spawning step for a set number of rounds on a set interval, with the delay worked out from
+ * those settings. Slashes and the dash line track the player's current
  * position, while the fire attack also scatters zones across the field. Unlike the first boss it
  * applies no stat upgrades and keeps no dead flag.
  */
@@ -32,6 +33,16 @@
     public float fireZoneRecharge;
     public float dashRecharge;
 
+    // Rounds and seconds between rounds for each attack; the defaults give the original pattern.
+    public int slashRounds = 11;
+    public float slashInterval = 0.75f;
+    public int dashRounds = 7;
+    public float dashInterval = 2f;
+    public int fireRounds = 5;
+    public float fireInterval = 2f;
+    // Extra seconds added after the last fire round before the recharge counts.
+    public float firePause = 2f;
+
     /// <summary>
     /// Counts down in scaled time; an attack is chosen each frame it is zero or less.
     /// </summary>
@@ -115,41 +126,18 @@
 
     public IEnumerator SlashAttack_C()
     {
-        // Ten 0.75 s waits give 7.5 seconds, matching the fixed part of the delay.
-        _attackTimer += slashRecharge + 7.5f;
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-        yield return new WaitForSeconds(0.75f);
-
-        SlashAttack();
-
+        // The delay covers the span of all the slashes, so the recharge counts from the last one.
+        _attackTimer += slashRecharge + AttackDuration(slashRounds, slashInterval);
+
+        for (int i = 0; i < slashRounds; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(slashInterval);
+            }
+
+            SlashAttack();
+        }
     }
 
     /// <summary>
@@ -171,29 +159,18 @@
 
     public IEnumerator DashAttack_C()
     {
-        // Six 2 s waits make the attack 12 seconds long, equal to the fixed part of the delay.
-        _attackTimer += dashRecharge + 12f;
-
-        TeleportAndSpawnLine();
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
-
-        yield return new WaitForSeconds(2f);
-
-        TeleportAndSpawnLine();
+        // The delay covers the span of all the lines, so the recharge counts from the last one.
+        _attackTimer += dashRecharge + AttackDuration(dashRounds, dashInterval);
+
+        for (int i = 0; i < dashRounds; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(dashInterval);
+            }
+
+            TeleportAndSpawnLine();
+        }
     }
 
     /// <summary>
@@ -238,34 +215,21 @@
 
     public IEnumerator FireBizzardAttack_C()
     {
-        // Four 2 s waits make this 8 seconds long, so the extra 10 leaves a 2 second pause after
-        // it.
-        _attackTimer += fireZoneRecharge + 10f;
-
-        // Each round puts a zone under the player and then scatters more over the field.
-        transform.position = PlayerController.Instance.transform.position;
-        Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
-        FireAttack();
-        yield return new WaitForSeconds(2f);
-
-        transform.position = PlayerController.Instance.transform.position;
-        Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
-        FireAttack();
-        yield return new WaitForSeconds(2f);
-
-        transform.position = PlayerController.Instance.transform.position;
-        Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
-        FireAttack();
-        yield return new WaitForSeconds(2f);
-
-        transform.position = PlayerController.Instance.transform.position;
-        Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
-        FireAttack();
-        yield return new WaitForSeconds(2f);
-
-        transform.position = PlayerController.Instance.transform.position;
-        Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
-        FireAttack();
+        // The delay covers the span of all the rounds plus firePause after the last one.
+        _attackTimer += fireZoneRecharge + AttackDuration(fireRounds, fireInterval) + firePause;
+
+        for (int i = 0; i < fireRounds; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(fireInterval);
+            }
+
+            // Each round puts a zone under the player and then scatters more over the field.
+            transform.position = PlayerController.Instance.transform.position;
+            Instantiate(fireZone, transform.position, Quaternion.identity).GetComponent<BossAttack>().SetStats(HealthController.DamagerType.Enemy, damage, range, 0);
+            FireAttack();
+        }
     }
 
     public void FireAttack()
@@ -300,6 +264,15 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Time from an attack's first round to its last: one interval per gap between rounds, so one
+    /// round or fewer takes no time. A negative interval counts as zero.
+    /// </summary>
+    private float AttackDuration(int rounds, float interval)
+    {
+        return Mathf.Max(0, rounds - 1) * Mathf.Max(0f, interval);
     }
 
     public void OnDead()
